The RadioButton's own IsEnabled, IsChecked, IsVisible and IsHitTestVisible properties are stored, but nothing acts on them. Setting IsEnabled or IsHitTestVisible to false does not stop interaction, IsVisible = false leaves the control on screen, and IsChecked = true does not check it. The reverse is also broken: a click, or another button of the same group taking the check, never changes IsChecked. Triggers and bindings therefore see a different state from the user. These four properties should really drive the control, and IsChecked should follow the control's actual check state.

The four properties are registered on the subclass with plain PropertyMetadata that holds only a default value. They hide the inherited members of the same name, so XAML and code that say IsEnabled, IsChecked, IsVisible or IsHitTestVisible reach these new properties. The comments beside them already say that each value is kept apart from the inherited one. Nothing connects the two sides. The control is rendered and driven by UIElement.IsEnabledProperty, ToggleButton.IsCheckedProperty, UIElement.VisibilityProperty and UIElement.IsHitTestVisibleProperty, and none of those ever hears about the new values.

Take two examples. Today, setting IsVisible = false stores false, Visibility stays Visible, and the button is still drawn. Clicking an unchecked button sets the inherited IsChecked to true, while the subclass IsChecked stays false. The previously checked sibling keeps reading IsChecked = true even though the group has unchecked it. Any trigger or binding that watches these properties is therefore out of step with the screen.

I forward each property to the inherited one through a propertyChangedCallback, which is the mechanism the file already uses for Rotation. The other approach would be to stop registering separate properties and let the wrappers call the inherited ones directly. That would change which DependencyProperty the public static fields name, and bindings, styles and triggers written against IsEnabledProperty and the others would then resolve to a different property. Keeping the fields and adding callbacks leaves every existing reference working and only adds behaviour.

The callbacks follow the pattern of OnRotationChanged. Each one checks the object's type and does nothing for anything else, then writes the new value to the inherited property. Inside the class, the unqualified names IsEnabledProperty and IsHitTestVisibleProperty refer to the subclass fields, so the inherited ones must be written as UIElement.IsEnabledProperty, UIElement.IsHitTestVisibleProperty and ToggleButton.IsCheckedProperty. ToggleButton requires System.Windows.Controls.Primitives, so I add that using. Visibility is written as System.Windows.Visibility, the same way the file fully qualifies HorizontalAlignment, so nobody has to think about the inherited Visibility property sharing the name.

IsEnabled and IsHitTestVisible are written with SetValue, as local values. They express an explicit wish on this control and should win over style values. A local IsEnabled = true does not override a disabled parent, because WPF still coerces the inherited property. I note in the comment that a disabled parent disables the control even while the subclass property reads true. Forwarding is one way for these two. Reflecting the parent's coerced state back would change the meaning of a value the user set.

IsVisible has no writable counterpart, since UIElement.IsVisible is read-only, so it maps to Visibility. I use Hidden rather than Collapsed. Triggers are likely to toggle visibility often, and Hidden keeps the control's slot in the layout, so neighbours do not jump. Hidden elements also take no mouse input, which matches what "not visible" should mean. True maps back to Visible. The old comment only said the value was stored separately, so I extend it to describe this mapping.

IsChecked is the only one that needs both directions, because the user changes it. From the subclass to the base, I use SetCurrentValue on ToggleButton.IsCheckedProperty, so a binding or value on the inherited property is kept rather than replaced. From the base back to the subclass, I override OnChecked and OnUnchecked. I call the base first, because RadioButton's own OnChecked does the group handling and raises the routed event. Then I SetCurrentValue the subclass IsCheckedProperty. SetCurrentValue rather than SetValue keeps a OneWay binding on IsChecked alive instead of replacing it with a local value.

Group behaviour comes out of this without extra code. Setting IsChecked = true on one button pushes true to its base property. Its base OnChecked unchecks the siblings, their OnUnchecked overrides run, and their subclass IsChecked becomes false. There is no loop. When the override writes back a value the subclass property already holds, no change is raised and the callback does not run again.

The indeterminate state needs care, because the subclass property is bool and the base one is bool?. A radio button is normally not three-state, but a style could set IsThreeState or null. I override OnIndeterminate to report false. Without an extra guard, that false would reach OnIsCheckedChanged and push false into the base, turning the indeterminate state into unchecked. So the callback skips writing when the new value is false and the base is null, since an indeterminate base already reads as false on the subclass side. The IsChecked comment, which says the property has no indeterminate state, stays true, and I extend it to describe the round trip.

Defaults line up on both sides. IsEnabled, IsVisible and IsHitTestVisible default to true, which matches an enabled, visible, hit-testable base. IsChecked defaults to false, which matches the base. No callback runs at construction, and a fresh control looks exactly as it does today. A change is forwarded only once someone sets a value that differs from the current one.

I also considered registering IsChecked with FrameworkPropertyMetadata and BindsTwoWayByDefault, as the base property is. That would silently change the default mode of every existing binding on IsChecked, so I leave the metadata type alone. Bindings that want clicks pushed back can ask for TwoWay explicitly. That only works now, because clicks reach the subclass property at all.

The class summary says the four properties simply replace the inherited ones. I extend it to state that they are now forwarded and that IsChecked follows the control. The IsEnabled and IsHitTestVisible comments get a sentence on forwarding. Their statements that the values are stored apart stay, because that part is still true.

A test should pin down several things. Setting IsVisible = false gives Visibility.Hidden, and true gives Visible. IsEnabled = false makes the inherited IsEnabled false. IsHitTestVisible = false reaches the inherited property. IsChecked = true on a button makes its base checked and makes a sibling in the same GroupName read IsChecked = false. Raising a click, or setting ToggleButton.IsCheckedProperty directly, makes the subclass IsChecked true. A OneWay binding on IsChecked survives a click. One more case covers the three-state path. Setting the base IsChecked to null on a checked button makes the subclass read false, and the base stays null.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -8,8 +9,10 @@
 {
     /// <summary>
     /// Replaces the inherited IsEnabled, IsChecked, IsVisible and IsHitTestVisible with dependency
-    /// properties of its own, and adds Text, Rotation and a trigger list. Font, alignment and
-    /// border properties are hidden from the property grid.
+    /// properties of its own, and adds Text, Rotation and a trigger list. The replacement
+    /// properties are forwarded to the inherited ones, so they take effect on the control, and a
+    /// check state changed by a click or by the radio button group is written back to IsChecked.
+    /// Font, alignment and border properties are hidden from the property grid.
     /// </summary>
     public class RadioButton : System.Windows.Controls.RadioButton
     {
@@ -146,7 +149,9 @@
             name: "IsEnabled",
             propertyType: typeof(bool),
             ownerType: typeof(RadioButton),
-            typeMetadata: new PropertyMetadata(defaultValue: true));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnIsEnabledChanged));
 
         /// <summary>
         /// Gets or sets a value that indicates whether the RadioButton is available 
@@ -156,8 +161,10 @@
         public bool IsEnabled
         {
             // This is registered under this class, so it is a second IsEnabled property next to
-            // UIElement.IsEnabledProperty. Its value is stored apart from the inherited one. The
-            // static field and this property hide the inherited members.
+            // UIElement.IsEnabledProperty. Its value is stored apart from the inherited one, and
+            // every change is copied to the inherited one, which enables or disables the control.
+            // The static field and this property hide the inherited members. A disabled parent
+            // still disables the control while this reads true.
             get
             {
                 return (bool)this.GetValue(IsEnabledProperty);
@@ -175,7 +182,9 @@
             name: "IsChecked",
             propertyType: typeof(bool),
             ownerType: typeof(RadioButton),
-            typeMetadata: new PropertyMetadata(defaultValue: false));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: false,
+                propertyChangedCallback: OnIsCheckedChanged));
 
         /// <summary>
         /// Gets or sets a value that indicates whether the RadioButton is checked.
@@ -185,7 +194,9 @@
         public bool IsChecked
         {
             // This is stored apart from ToggleButton.IsCheckedProperty, and it is typed bool
-            // rather than bool?, so it has no indeterminate state.
+            // rather than bool?, so it has no indeterminate state. Changes are copied to the
+            // inherited property, and a click or the unchecking by another button of the same
+            // group is copied back here. An indeterminate inherited state reads as false.
             get
             {
                 return (bool)this.GetValue(IsCheckedProperty);
@@ -203,7 +214,9 @@
             name: "IsVisible",
             propertyType: typeof(bool),
             ownerType: typeof(RadioButton),
-            typeMetadata: new PropertyMetadata(defaultValue: true));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnIsVisibleChanged));
 
         /// <summary>
         /// Gets or sets a value that indicates whether the RadioButton is visible.
@@ -213,7 +226,9 @@
         public bool IsVisible
         {
             // UIElement.IsVisible is read-only. This one is settable and is stored separately from
-            // it.
+            // it. A change sets Visibility: false hides the control but keeps its place in the
+            // layout, true makes it visible again. UIElement.IsVisible still stays false while a
+            // parent is hidden.
             get
             {
                 return (bool)this.GetValue(IsVisibleProperty);
@@ -231,7 +246,9 @@
             name: "IsHitTestVisible",
             propertyType: typeof(bool),
             ownerType: typeof(RadioButton),
-            typeMetadata: new PropertyMetadata(defaultValue: true));
+            typeMetadata: new PropertyMetadata(
+                defaultValue: true,
+                propertyChangedCallback: OnIsHitTestVisibleChanged));
 
         /// <summary>
         /// Gets or sets a value that indicates whether the RadioButton response to user-mouse interaction.
@@ -240,7 +257,7 @@
         public bool IsHitTestVisible
         {
             // This is stored apart from UIElement.IsHitTestVisibleProperty, and it has the same
-            // default of true.
+            // default of true. Every change is copied to the inherited property.
             get
             {
                 return (bool)this.GetValue(IsHitTestVisibleProperty);
@@ -318,5 +335,119 @@
                 CenterY = .5
             };
         }
+
+        /// <summary>
+        /// Function that is called, when the IsEnabled property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a UIElement has the inherited property. Any other object is ignored.
+            if (obj is not UIElement control)
+            {
+                return;
+            }
+
+            // A local value, so it wins over a style. Coercion by a disabled parent still applies.
+            control.SetValue(UIElement.IsEnabledProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Function that is called, when the IsChecked property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsCheckedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a ToggleButton has the inherited property. Any other object is ignored.
+            if (obj is not ToggleButton control)
+            {
+                return;
+            }
+
+            bool value = (bool)e.NewValue;
+
+            // An indeterminate inherited state already reads as false here, so it is left alone
+            // instead of being turned into unchecked.
+            if (!value && control.IsChecked is null)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps a binding or value on the inherited property in place. When
+            // the change came from the inherited property itself, the value already matches and
+            // nothing happens.
+            control.SetCurrentValue(ToggleButton.IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Function that is called, when the IsVisible property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a UIElement has Visibility. Any other object is ignored.
+            if (obj is not UIElement control)
+            {
+                return;
+            }
+
+            // Hidden rather than Collapsed, so the layout around the control does not move when
+            // a trigger toggles it.
+            control.SetValue(
+                UIElement.VisibilityProperty,
+                (bool)e.NewValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Function that is called, when the IsHitTestVisible property is changed.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnIsHitTestVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a UIElement has the inherited property. Any other object is ignored.
+            if (obj is not UIElement control)
+            {
+                return;
+            }
+
+            control.SetValue(UIElement.IsHitTestVisibleProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies a check of the control, by a click, a style or code on the inherited property,
+        /// to IsChecked.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // The base call unchecks the other buttons of the group and raises Checked.
+            base.OnChecked(e);
+            this.SetCurrentValue(IsCheckedProperty, true);
+        }
+
+        /// <summary>
+        /// Copies an uncheck of the control, also by another button of the same group, to IsChecked.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            this.SetCurrentValue(IsCheckedProperty, false);
+        }
+
+        /// <summary>
+        /// Copies an indeterminate state of the control to IsChecked, which reads it as false.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            // IsChecked has no indeterminate state, so it reads as not checked.
+            this.SetCurrentValue(IsCheckedProperty, false);
+        }
     }
 }
